The mute button's state can be set from code to a value outside its three defined states, for example an integer cast to the enum. Today such a value is stored as is. The button then shows no dormant bitmap, and clicking it never moves it back into the off → mid → on cycle. An undefined value should count as off, so the button stays usable and shows a known state.

The `CheckState` setter stores whatever `checkState` value it receives and calls `Invalidate()`. C# enums do not restrict their values, so `(checkState)3` or `(checkState)-1` passes straight through into `m_checkState`. The click handler steps the state with a switch that has cases only for `check_off`, `check_mid` and `check_on`, and no default. An undefined value therefore matches nothing. `m_checkState` keeps the bad value, and every later click only repaints. The dormant bitmap switch has no default either, so the button draws like off, with no bitmap. It still cannot be clicked out of that state. Code that reads `CheckState` back and switches over the three named cases also falls through silently, which is probably what happens in the control sack that switches on the mute button's state.

The fix belongs where the value enters. I want the setter to fold any undefined value into `check_off`. Off is the state the button already appears to be in when the value is bad, because the dormant switch yields no bitmap for it, just as for off. Choosing off means the first click after such a set goes to mid, as it would from a real off. I put the mapping in a small private static helper that switches over the three defined states and returns off for anything else. This follows the file's existing switch style and needs no new import. `Enum.IsDefined` would also work, but it would need `System` imported for a one-line check, and it is slower for something called during layout code. A range comparison on the underlying ints would also work, but it relies on the enum staying contiguous, while the switch names each state explicitly.

Normalising in the setter alone means `m_checkState` can never hold an undefined value. I still give the click switch a default branch that treats an unknown state as off and moves to mid. The cycle then cannot stall even if the field is ever assigned directly again. The bitmap switch needs nothing, because its behaviour for off and for an unknown value is already the same. Valid values passed to the setter are returned unchanged by the helper. The calls that set on, mid or off, and the code that reads the state back, see exactly what they see today.

An example: set `CheckState = (checkState)3`, then click. Under the present lines the getter returns 3, the dormant bitmap is null, and after the click the getter still returns 3. Under the new lines the getter returns `check_off` right after the set, and the click moves it to `check_mid`, so `BmpHOn()` is drawn. Setting `check_on` and clicking gives `check_off` both before and after the change.

A test should check three things. Each of the three defined values survives a round trip through the property unchanged. Values just outside the range, such as -1 and 3, read back as `check_off`. Starting from such a value, three clicks pass through mid and on and come back to off.

@@ -31,8 +31,28 @@
         {
             get { return m_checkState; }
             // Setting the state from code only stores it and repaints; it does not step the cycle.
-            set { m_checkState = value; Invalidate(); }
+            // A value outside the three defined states is stored as check_off, so the click cycle
+            // and the dormant bitmap always work from a state they know.
+            set { m_checkState = NormalizeState(value); Invalidate(); }
         }// get/set CheckState
+
+        private static checkState NormalizeState(checkState state)
+        {
+            #region METHOD
+
+            switch (state)
+            {
+                case checkState.check_off:
+                case checkState.check_mid:
+                case checkState.check_on:
+                    return state;
+
+                default:
+                    return checkState.check_off;
+            }
+
+            #endregion
+        }// checkState NormalizeState(checkState state)
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -61,6 +81,11 @@
 
                 case checkState.check_on:
                     m_checkState = checkState.check_off;
+                    break;
+
+                default:
+                    // An unknown state counts as off, so the click moves it on to mid.
+                    m_checkState = checkState.check_mid;
                     break;
             }
             Invalidate();
